When a total is split into a series of duplicatas, the way each installment gets its value and number is harder to follow than it needs to be. The last installment's value depends on a running sum that is updated at the far end of the loop. The number is chosen through checks nested inside one another, although the typed text has only a few simple outcomes. Make both rules easy to read and safe to modify. Every installment must keep exactly the value, number and due date it gets today, including the last one absorbing the rounding difference.

The loop that builds the series mixes two small decisions with more bookkeeping than they need. For the value, `valortemp` starts at zero before the loop, grows by `fracao` at the bottom of each pass, and is read only once, when `i == parcelas`. To understand the last installment, a reader has to link three separated spots and work out how many times the sum has grown by then. For the number, the parse attempt sits inside the digits check, which itself sits inside the check for a filled field.

The accumulator never holds anything surprising. Every pass adds the same `fracao`, so on reaching the last installment it has been added exactly `parcelas - 1` times. The remainder is therefore known before the loop starts: the total minus `fracao` times `parcelas - 1`. I can compute it once, right beside the rounded share, and keep the explanation of the rounding difference there. Inside the loop, the value becomes a plain choice between the two amounts, and nothing has to be updated at the end of a pass.

Take a total of 100 in 3 installments. The share rounds to 33.33. Today the accumulator reads 66.66 on the third pass, so the values are 33.33, 33.33 and 33.34. With the remainder computed up front, 33.33 times 2 is 66.66 and 100 minus that is 33.34, so the series is the same. For a single installment, the accumulator is still zero when it is read today, and the new multiplication is by zero, so the only duplicata carries the full total in both cases.

For the number, a filled field has three outcomes: digits that parse as a `long` count upward, digits too long for a `long` repeat unchanged, and other text gets a slash and the index. I want those three as sibling branches. Keeping the result of `Util.ApenasNumeros` in a local lets the first two share it, so the helper still runs once per pass, and the short-circuit means `long.TryParse` is still tried only on text the helper accepts. Using `TryParse` alone would be shorter, but it accepts things such as a leading sign or surrounding spaces, which the helper probably rejects, so some inputs could move from the suffix form to the counting form.

With "100" typed and 3 installments, both forms give 100, 101 and 102. With "A", the digits check should fail, so neither of the first two branches applies and the results stay "A/1", "A/2" and "A/3". A string of 25 nines passes as digits but does not fit a `long`; today it goes to the inner fallback, and afterwards it reaches the second branch, repeated unchanged either way. The check for an empty field stays outside all of this, so the index fallback is untouched.

I considered replacing the due date arithmetic as well, calculating each date directly from the first one, but that is not equivalent. The present code moves `dtTemp` forward step by step, so a monthly series starting on 31 January 2023 goes to 28 February and then 28 March, while counting from the start would give 31 March. That would alter due dates, so the switch stays as it is.

One oddity also stays. Because the share is rounded, a tiny total over many installments can leave a negative remainder: 1.00 over 150 rounds to 0.01 each, and the last one becomes 1.00 minus 1.49, or -0.49. The present accumulator gives the same figure. Whether such input should be refused is a question about the rules, not about readability, so I leave it alone.

The invoice control sets `Valor` from the note's total and then hands `Lista` on to be included, so it depends on the contents and order of the list, and neither moves. A test should pin 100 over 3, a single installment, and an evenly divided total, checking each value and the sum. It should also cover the three kinds of typed number plus an empty field.

@@ -77,7 +77,10 @@
             // 33.33.
             decimal fracao = Decimal.Round(total / parcelas, 2);
 
-            decimal valortemp = 0;
+            // The last installment takes whatever the others leave, so the rounding difference ends
+            // up there. For 100 over 3, that is 100 - 66.66 = 33.34, and the sum matches the total
+            // exactly.
+            decimal ultima = total - fracao * (parcelas - 1);
             // The first installment uses the chosen date itself, because the date only moves
             // forward after it has been assigned.
             DateTime dtTemp = dataPrimeira.SelectedDate.Value;
@@ -89,21 +92,19 @@
                 temp.dataVencimento = dtTemp;
                 if (!string.IsNullOrEmpty(txtNumero.Text))
                 {
-                    if (Util.ApenasNumeros(txtNumero.Text))
+                    bool soNumeros = Util.ApenasNumeros(txtNumero.Text);
+                    long ltemp = 0;
+                    if (soNumeros && long.TryParse(txtNumero.Text, out ltemp))
                     {
-                        long ltemp = 0;
-                        if (long.TryParse(txtNumero.Text, out ltemp))
-                        {
-                            // A purely numeric start counts upward: "100" with 3 installments
-                            // gives 100, 101 and 102.
-                            temp.numero = (ltemp + i - 1).ToString();//Deu tempo de tentar fazer incrementar o numero eu acho
-                        }
-                        else
-                        {
-                            // Digits too long to fit in a long are repeated unchanged on every
-                            // installment.
-                            temp.numero = txtNumero.Text;
-                        }
+                        // A purely numeric start counts upward: "100" with 3 installments
+                        // gives 100, 101 and 102.
+                        temp.numero = (ltemp + i - 1).ToString();//Deu tempo de tentar fazer incrementar o numero eu acho
+                    }
+                    else if (soNumeros)
+                    {
+                        // Digits too long to fit in a long are repeated unchanged on every
+                        // installment.
+                        temp.numero = txtNumero.Text;
                     }
                     else
                     {
@@ -118,17 +119,7 @@
                     temp.numero = i.ToString();
                 }
 
-                if (i == parcelas)
-                {
-                    // The last installment takes whatever the earlier ones left, so the rounding
-                    // difference ends up here. For 100 over 3, that is 100 - 66.66 = 33.34, and
-                    // the sum matches the total exactly.
-                    temp.valor = total - valortemp;
-                }
-                else
-                {
-                    temp.valor = fracao;
-                }
+                temp.valor = (i == parcelas) ? ultima : fracao;
 
                 //Esse switch vai aumentando a data de acordo com o intervalo escolhido
                 switch (comboIntervalo.SelectedIndex)
@@ -155,9 +146,6 @@
                         dtTemp = dtTemp.AddDays(7);
                         break;
                 }
-                // valortemp adds up only the shares already given, which is what the last
-                // installment subtracts.
-                valortemp += fracao;
                 Lista.Add(temp);
             }
             DialogResult = true;
